A rule type that is not taken from the full list has an Id but no display name. One built with the bool constructor, or one whose Id is filled in from a saved rule, returns null from Name although the Id says exactly which type it is. Name should give the localized name belonging to the current Id whenever no name has been assigned, including for PDF splitting. Code that holds only an Id should be able to get the same name. Assigned names must still win, and an Id outside the list should still give null.

Name is a plain auto-property today, so it holds only what somebody has put there. The list built in GetAll_ does put something there: its first entry gets Id 1 and the localized text for "(*v*)File name". The bool constructor fetches that same list without PDF splitting but takes only l[0].Id from it. The result is an object that knows it is type 1 and has null for its name.

This matters because that constructor is how a rule condition gets its type. RuleCondition starts with new RuleType(true) and, when loading, writes the stored ruleTypeID into Type.Id. Nothing in that assignment touches Name, so a loaded condition probably carries a correct Id and a null Name. Anyone who wants to show or report such a condition has to fetch the whole list and search it.

The smallest remedy would be to copy l[0].Name in the bool constructor. That is worse than the present state for loaded rules: the name would be fixed as the one for Id 1, and a later write to Id would leave it there. A condition loaded with another Id would then claim to be a file name rule. A missing name is at least visibly missing, while a wrong one misleads. So the constructor should keep taking only the Id, and the name has to be worked out from the Id when it is read.

I therefore give Name a backing field and let the getter fall back to a lookup when the field is null. The lookup itself is useful on its own, since the database code works with a bare integer and RuleConditionsControl compares ids directly too. I make it a public static method, GetName, next to GetAll, and the property calls it with this.Id. That way there is one answer for an Id, whether the caller has an object or just a number.

For the source of the names I considered a switch from Id to localized text. It would spare building the list, but it would repeat each pairing that GetAll_ already holds, and the two could drift apart when a type is added. Walking GetAll keeps the list as the only place where an Id meets its name. The price is a new list and its localization calls on each lookup. For such a short fixed set I accept that, and entries from the list never pay it when their name is read, because they carry an assigned one.

The lookup has to ask for GetAll(true). The flag governs whether PDF splitting is offered as a choice, and that is a different question from what an existing Id means. The control treats Id 6 specially, and a saved rule may well hold it while splitting is not allowed. Passing false would turn that case into a null name for no good reason. Asking for the full list for a name does not offer the type to anybody.

There is one trap in the fallback. If GetName read rt.Name and an entry's stored name happened to be null, the property would call GetName again for the same Id, which would build the list again and never finish. Reading the private field rt.name avoids this: an entry without a stored name simply yields null. It also means that the list must go on assigning names itself, so I leave a short comment at the first entry to say so. Building the list uses only the setter there, and the bool constructor reads only Id, so neither can enter the lookup.

Take new RuleType(true) as an example. Under the present lines its Id is 1 and its Name is null. Under the new lines Id is still 1, and Name gives whatever LocalizationManager returns for "(*v*)File name". If Id is then set to 99, Name is null today and null afterwards as well, because no entry matches. If it is set to 6, Name is null today and becomes the PDF splitting name.

An assigned name keeps priority. If somebody assigns "Custom" and reads it back, both versions return "Custom", and it stays in place if Id changes later, as it does now. I thought about clearing the name whenever Id changes, but code that assigns the name first and the Id second would then lose its text, so I leave that alone and state it in the property's comment. The one difference for an explicit assignment is null: it now means that no name is assigned, so a listed Id gives its own name instead of null.

For other callers the shape stays compatible. Name is still a public string with a getter and a setter, Id is untouched, and GetAll keeps its signature and its result. Code that tests Name for null to detect a type not taken from the list would notice the difference; I know of none, but a search for such checks is worthwhile. The default constructor still yields a null name, since Id 0 matches no listed type, and its comment now says so.

A test should pin down that new RuleType(true).Name equals the Name of the first entry of GetAll(false), and that changing Id on that object changes the name with it. It should check that GetName agrees with every entry of GetAll(true), with Id 6 among them, and that 0 and 99 give null. Finally it should cover an assigned name surviving a change of Id, and an assigned null going back to the lookup.

@@ -2,6 +2,8 @@
  * Supplies the fixed set of rule types, each an integer Id paired with a localized display name.
  * GetAll makes a throwaway instance to reach the protected GetAll_, which builds a new list on
  * every call. The bool constructor reads the same list to pick its default Id.
+ * GetName searches that list for the name of a single Id, and Name falls back to it while no
+ * name has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Id 0 matches none of the listed rule types.
+        /// Id 0 matches none of the listed rule types, so Name is null until a listed Id or a
+        /// name is assigned.
         /// </summary>
         public RuleType()
         {
@@ -29,6 +32,8 @@
         public RuleType(bool Initialized)
         {
             List<RuleType> l = this.GetAll_(false);
+            // Only the Id is taken over. Name stays unassigned, so that it follows the Id when
+            // that is changed later, for instance to one read from a saved rule.
             this.Id = l[0].Id;
         }
         #endregion
@@ -45,6 +50,28 @@
             RuleType value = new RuleType();
             return value.GetAll_(allowPDFSplitting);
         }
+
+        /// <summary>
+        /// Returns the localized display name of a single Rule Type
+        /// </summary>
+        /// <param name="id">Id of the Rule Type</param>
+        /// <returns>Display name, or null if no Rule Type has this Id</returns>
+        public static string GetName(int id)
+        {
+            // PDF splitting is always included: a saved rule can refer to it even where it is
+            // not offered as a choice.
+            foreach (RuleType rt in GetAll(true))
+            {
+                if (rt.Id == id)
+                {
+                    // Reads the field, because the property would call this method again for an
+                    // entry without a name.
+                    return rt.name;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Class Methods
@@ -57,6 +84,8 @@
             List<RuleType> result = new List<RuleType>();
 
             RuleType value = new RuleType();
+            // Every entry must be given its name here: GetName reads the stored names and has
+            // nothing else to fall back on.
             value.Id = 1;
             value.Name = LocalizationManager.Localize("(*v*)File name");
             result.Add(value);
@@ -103,7 +132,29 @@
 
         #region Properties
         public int Id { get; set; }
-        public string Name { get; set; }
+
+        /// <summary>
+        /// Localized display name. An assigned name is returned as it is, even if Id changes
+        /// afterwards. While the name is unassigned or null, it is looked up from the current Id
+        /// on every read, which gives null for an Id that is not listed.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (this.name != null)
+                {
+                    return this.name;
+                }
+
+                return GetName(this.Id);
+            }
+            set
+            {
+                this.name = value;
+            }
+        }
+        private string name;
         #endregion
     }
 }
